The four lookups that return a task's RPA instances always answer from the cache once a list is stored there. An instance that is added to, removed from or altered in a task afterwards does not show up while that entry lives, and an empty list sticks in the same way. A caller that knows the task has changed should be able to ask any of the four for a freshly loaded list, which later ordinary calls then also get. Calls that do not ask for this must behave exactly as they do today.

The four per-task getters, GetBluePrismProcessInstancesByTask, GetAutomationAnywhereQueueInstancesByTask, GetAutomationAnywhereBotInstancesByTask and GetUIPathProcessInstancesByTask, share one shape. Each builds a key from an infix and the lowercased task guid, reads the "RPA" region without a lock, and goes further only when that read gives null. The sole parameter is the guid, so a caller has no say in whether a stored list is good enough.

That matters because a per-task list is a collection whose membership can change. Take task 0B7E4C52-1D3A-4F60-9A81-5C2E7D9F1A34, which has one process instance when it is first read. The key becomes RPA_PROC_INSTANCE_TASK_BP_0b7e4c52-1d3a-4f60-9a81-5c2e7d9f1a34 and the list with one element is stored under it. If a second instance is then attached to the task, the next call finds a non-null list, skips the block and returns one element. Nothing passed to the getter can alter that.

The empty case is the more awkward one. The test is result == null, not a count, so a list with no elements is as much a hit as a full one. If the first read of a task loads an empty list and the cache keeps it, the task goes on looking as if it has no automation at all, even after its first instance exists. How long that lasts depends on the expiry of the cache, which still has to be checked, but the getter itself offers no way round it.

I want a choice per call, so I add an optional removeCache argument, false by default, to each of the four. The program already passes a true flag to GetToken on this same manager, probably to force a new token, so asking for freshness through a boolean argument fits how the class is used. RPAFacade calls all four getters with just the task guid, and those calls compile and run as they do now, because the default leads to the same read and the same locked path.

The obvious alternative is a separate method that clears a task's four entries and leaves the caller to read again. I prefer the argument because it ties the removal to the load that needs it. With two calls there is a gap between clearing and reading, in which another thread of the same manager can complete a load it started earlier and put the old list back. A caller interested in one platform would also throw away three lists it has no quarrel with.

Where the removal happens needs some care. Removing the entry before the lock looks simpler, but it leaves that same gap. Suppose thread A is inside the lock and has already read the old records, and thread B asks for a refresh. If B removes first and then waits, A stores its old list, and B's second read under the lock returns it as though it were fresh. With the Remove call placed just inside the lock, A has to finish first, B then drops whatever A stored, and B's second read finds nothing unless something outside this manager has filled the key.

The first, unlocked read also has to give way. If it ran on a refresh it would usually return the stored list, the null test would fail, and the removal inside the lock would never be reached. So result starts as null when removeCache is true, and comes from GetData otherwise. The conditional has a typed list on its other branch, so var still infers the same list type as before.

Going back to the example, a call with removeCache set to true starts with null, takes the lock, removes the RPA_PROC_INSTANCE_TASK_BP_ entry for the guid, finds nothing on the second read and goes on to load. The result has both instances, and the next plain call gets the same two from the cache. A plain call made before the refresh still gives one element, which is today's answer. For the empty task, the refreshed call gives the one new instance where the plain one gives none.

Some limits are worth stating. The lock is an instance field, so it does not cover another manager over the same cache, and both RPAFacade and RpaBluePrismManager construct their own. Another manager could in principle store an older list between the removal and the second read, and the refresh would accept it. That window is small and the same split already applies to ordinary loads, so I leave the lock as it is. If a load throws, the old entry is already gone, and the next call simply tries again.

A refresh also reaches only the list it is asked for. The infixes _BP_, _AAQ_, _AAB_ and _UIP_ keep the four lists of one task apart, so refreshing the queue list leaves the bot list alone. Instances fetched singly by id, as the platform managers do, are probably held under keys of their own and are not touched either. I say this in the parameter documentation, since a caller might otherwise expect one refreshed list to renew everything beneath it.

Two comments need to follow the code. The overview at the top describes every getter as reading the cache and locking on a miss, which is no longer the whole story once a refresh goes straight to the lock, so it gains a sentence on that. The comment on _catalogLockingObject speaks only of serializing loads, and it should also say that a refresh drops its entry under the same lock, because that placement is what keeps an older load from undoing the removal.

A test should use a fake cache and a metadata manager whose answer changes between calls. For each of the four getters, a second plain call must return the first list without a further load, a call with removeCache true must load once more and return the new list, and a plain call after that must return the new list again. One case should begin with an empty list, and one should check that refreshing the queue list leaves the stored bot list for the same guid in place.

@@ -4,7 +4,9 @@
  * cache region "RPA". On a miss it loads from the metadata manager. Every getter builds a key from
  * a fixed prefix and a lowercased id and reads the cache. On a miss it takes one lock, reads
  * again, and only then hands a loader delegate to the cache's Get. All getters share that lock, so
- * a slow load for one key holds up misses on every other key of the same manager.
+ * a slow load for one key holds up misses on every other key of the same manager. The four
+ * per-task getters can also be asked to refresh: they then skip the first read, take the lock,
+ * drop the entry of that one list and load it again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// One lock for every getter, token and version path; it is an instance field, not static,
-        /// so it serializes loads only within this manager.
+        /// so it serializes loads only within this manager. A refresh of a per-task list drops the
+        /// old entry under this lock too, so that an earlier load cannot put it back.
         /// </summary>
         private object _catalogLockingObject = new object();
 
@@ -74,18 +77,30 @@
         /// <summary>
         /// Gets the blue prism process instances by task.
         /// </summary>
-        public List<BluePrismProcessInstance> GetBluePrismProcessInstancesByTask(Guid taskGuid)
+        /// <param name="taskGuid">Task whose process instances are returned.</param>
+        /// <param name="removeCache">
+        /// True drops the cached list of this task and loads it again. Only this list is renewed;
+        /// the task's other lists and entries cached by instance id stay.
+        /// </param>
+        public List<BluePrismProcessInstance> GetBluePrismProcessInstancesByTask(Guid taskGuid, bool removeCache = false)
         {
             // With the prefix below the key reads "RPA_PROC_INSTANCE_TASK_BP_<guid>"; the "_BP_",
             // "_AAQ_", "_AAB_" and "_UIP_" infixes keep the four per-task lists apart for the same
             // task guid.
             string key = "_BP_" + taskGuid.ToString().ToLower();
-            // Fast path without the lock: a hit returns at once.
-            var result = _cacheManager.GetData<List<BluePrismProcessInstance>>("RPA", "RPA_PROC_INSTANCE_TASK" + key);
-            if (result == null)
-            {
-                lock (_catalogLockingObject)
-                {
+            // Fast path without the lock: a hit returns at once. A refresh skips it, because the
+            // entry it would return is the one to drop.
+            var result = removeCache
+                ? null
+                : _cacheManager.GetData<List<BluePrismProcessInstance>>("RPA", "RPA_PROC_INSTANCE_TASK" + key);
+            if (result == null)
+            {
+                lock (_catalogLockingObject)
+                {
+                    // Dropped inside the lock, so a load already running in this manager cannot
+                    // store its older list after the removal.
+                    if (removeCache)
+                        _cacheManager.Remove("RPA", "RPA_PROC_INSTANCE_TASK" + key);
                     // Read again under the lock, because another thread may have loaded this key
                     // while this one waited; without it the loader would run once for each waiting
                     // thread.
@@ -170,16 +185,26 @@
         /// <summary>
         /// Gets the automation anywhere queue instances by task.
         /// </summary>
-        public List<AutomationAnywhereQueueInstance> GetAutomationAnywhereQueueInstancesByTask(Guid taskGuid)
+        /// <param name="taskGuid">Task whose queue instances are returned.</param>
+        /// <param name="removeCache">
+        /// True drops the cached list of this task and loads it again. Only this list is renewed;
+        /// the task's other lists and entries cached by instance id stay.
+        /// </param>
+        public List<AutomationAnywhereQueueInstance> GetAutomationAnywhereQueueInstancesByTask(Guid taskGuid, bool removeCache = false)
         {
             // "_AAQ_" separates per-task queue-instance lists from the other per-task lists under
             // the same prefix.
             string key = "_AAQ_" + taskGuid.ToString().ToLower();
-            var result = _cacheManager.GetData<List<AutomationAnywhereQueueInstance>>("RPA", "RPA_PROC_INSTANCE_TASK" + key);
-            if (result == null)
-            {
-                lock (_catalogLockingObject)
-                {
+            var result = removeCache
+                ? null
+                : _cacheManager.GetData<List<AutomationAnywhereQueueInstance>>("RPA", "RPA_PROC_INSTANCE_TASK" + key);
+            if (result == null)
+            {
+                lock (_catalogLockingObject)
+                {
+                    // Removal stays inside the lock, as in the first per-task getter.
+                    if (removeCache)
+                        _cacheManager.Remove("RPA", "RPA_PROC_INSTANCE_TASK" + key);
                     result = _cacheManager.GetData<List<AutomationAnywhereQueueInstance>>("RPA", "RPA_PROC_INSTANCE_TASK" + key);
                     if (result == null)
                     {
@@ -198,16 +223,26 @@
         /// <summary>
         /// Gets the automation anywhere bot instances by task.
         /// </summary>
-        public List<AutomationAnywhereBotInstance> GetAutomationAnywhereBotInstancesByTask(Guid taskGuid)
+        /// <param name="taskGuid">Task whose bot instances are returned.</param>
+        /// <param name="removeCache">
+        /// True drops the cached list of this task and loads it again. Only this list is renewed;
+        /// the task's other lists and entries cached by instance id stay.
+        /// </param>
+        public List<AutomationAnywhereBotInstance> GetAutomationAnywhereBotInstancesByTask(Guid taskGuid, bool removeCache = false)
         {
             // "_AAB_" separates per-task bot-instance lists from the queue-instance list of the
             // same task.
             string key = "_AAB_" + taskGuid.ToString().ToLower();
-            var result = _cacheManager.GetData<List<AutomationAnywhereBotInstance>>("RPA", "RPA_PROC_INSTANCE_TASK" + key);
-            if (result == null)
-            {
-                lock (_catalogLockingObject)
-                {
+            var result = removeCache
+                ? null
+                : _cacheManager.GetData<List<AutomationAnywhereBotInstance>>("RPA", "RPA_PROC_INSTANCE_TASK" + key);
+            if (result == null)
+            {
+                lock (_catalogLockingObject)
+                {
+                    // Removal stays inside the lock, as in the first per-task getter.
+                    if (removeCache)
+                        _cacheManager.Remove("RPA", "RPA_PROC_INSTANCE_TASK" + key);
                     result = _cacheManager.GetData<List<AutomationAnywhereBotInstance>>("RPA", "RPA_PROC_INSTANCE_TASK" + key);
                     if (result == null)
                     {
@@ -423,16 +458,26 @@
         /// <summary>
         /// Gets the UIPath process instances by task.
         /// </summary>
-        public List<RpaUiPathProcessInstance> GetUIPathProcessInstancesByTask(Guid taskGuid)
+        /// <param name="taskGuid">Task whose process instances are returned.</param>
+        /// <param name="removeCache">
+        /// True drops the cached list of this task and loads it again. Only this list is renewed;
+        /// the task's other lists and entries cached by instance id stay.
+        /// </param>
+        public List<RpaUiPathProcessInstance> GetUIPathProcessInstancesByTask(Guid taskGuid, bool removeCache = false)
         {
             // "_UIP_" keeps UiPath per-task lists apart from the Blue Prism and Automation
             // Anywhere lists for the same task.
             string key = "_UIP_" + taskGuid.ToString().ToLower();
-            var result = _cacheManager.GetData<List<RpaUiPathProcessInstance>>("RPA", "RPA_PROC_INSTANCE_TASK" + key);
-            if (result == null)
-            {
-                lock (_catalogLockingObject)
-                {
+            var result = removeCache
+                ? null
+                : _cacheManager.GetData<List<RpaUiPathProcessInstance>>("RPA", "RPA_PROC_INSTANCE_TASK" + key);
+            if (result == null)
+            {
+                lock (_catalogLockingObject)
+                {
+                    // Removal stays inside the lock, as in the first per-task getter.
+                    if (removeCache)
+                        _cacheManager.Remove("RPA", "RPA_PROC_INSTANCE_TASK" + key);
                     result = _cacheManager.GetData<List<RpaUiPathProcessInstance>>("RPA", "RPA_PROC_INSTANCE_TASK" + key);
                     if (result == null)
                     {
